The aux power supply control only reports the position of the chosen output voltage, which matches the entry's key only when keys run 0, 1, 2 and so on. Callers should also be able to read the selected entry's actual key, with no selection clearly distinguishable.

AuxSupplyVoltage returns cboAuxSupplyVoltage.SelectedIndex cast to byte. The entries are key and text pairs, yet the key never reaches the caller: only the position does. The two agree as long as the list is ordered 0, 1, 2 and so on. Otherwise the number is wrong as a key, and nothing signals it. A cleared selection is also awkward, because -1 cast to byte becomes 255, which is itself a legal byte key.

Changing what AuxSupplyVoltage returns would be the shortest route, but its meaning is already relied on. The multi-device view writes a view model value into that property and copies it back from there, so a getter that returned keys beside a setter that takes positions would break the round trip. I leave its result alone and add a separate read-only property, AuxSupplyVoltageKey, of type byte?. It takes the selected index, returns null when that is negative, and otherwise returns the Key of the entry at that position in _auxSupplyVoltageList. I keep it read-only because selecting by key needs a decision on what an unknown key should do, and reading the choice does not depend on that.

Take entries with keys 5, 12 and 24 and the second one selected. AuxSupplyVoltage gives 1 today and still does, while AuxSupplyVoltageKey gives 12. With nothing selected, the former still gives 255 and the latter gives null. With keys 0, 1, 2 both give the same number.

The lookup assumes that the combo box and _auxSupplyVoltageList hold the same entries in the same order. The view hands over a fresh copy of its list, so that probably holds, but shrinking the list in place could make the index run past its end. A test should pin down non-contiguous keys, the cleared selection, and a real key of 255, which must stay distinct from null. The comment in the existing getter should also point readers to the new property.

@@ -59,7 +59,8 @@
 				CheckDisposedStatus();
 
 				// Returns the selected index, not the list key, so keys only match when the list
-				// is ordered 0, 1, 2 and so on; a cleared selection of -1 becomes 255.
+				// is ordered 0, 1, 2 and so on; a cleared selection of -1 becomes 255. Read
+				// AuxSupplyVoltageKey to get the list key itself.
 				return (byte)cboAuxSupplyVoltage.SelectedIndex;
 			}
 
@@ -80,6 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the list key of the selected output voltage, or null when nothing is selected.
+		/// Unlike <see cref="AuxSupplyVoltage"/> it does not depend on how the keys are ordered.
+		/// </summary>
+		public byte? AuxSupplyVoltageKey
+		{
+			get
+			{
+				CheckDisposedStatus();
+
+				int index = cboAuxSupplyVoltage.SelectedIndex;
+
+				return index < 0 ? (byte?)null : _auxSupplyVoltageList[index].Key;
+			}
+		}
+
 		public BorderStatus AuxSupplyVoltageStatus
 		{
 			get
